A calendar day with several entries shows one dot for each, however many there are. On a busy day the small tile fills with dots that nobody can count and that crowd out the day's content. Days with up to six entries should look as they do now. Beyond that, the tile should show one dot followed by the number of entries.

The overlay text on a day tile is built with new string('⬤', tmp), where tmp is the number of entries for the day. Nothing bounds that length, so the string grows one glyph per entry. The tile is one square in a calendar row; the adapter prepares a list with room for seven of them, so each is probably about a seventh of the screen wide. A long run of circles there has to wrap over several lines or be cut off, and either way it stops telling the user anything useful.

Dots work well while the eye can take them in at a glance, so I want to keep them for small counts and switch to a number once they stop being readable. I set the limit at six, which probably fits in about two lines on a phone. That is a judgement about legibility, not something the code dictates, so it belongs in a named constant with a comment. Simply cutting the run off at six would be shorter, but then six entries and twenty would look identical, which is misleading. Using a number for every count would change the look of ordinary days for no benefit.

With 3 entries the present line gives "⬤⬤⬤", and the new label gives exactly the same string. With 12 entries the present line gives twelve circles in a row; the new label gives one circle, a space and 12. The boundary matters: 6 still gives six circles, and 7 is the first count to appear as a number. I keep the leading circle in the numeric form so it still reads as the same marker and is not mistaken for the day number on the same tile.

The space between the circle and the number is a non-breaking one, because on a narrow tile an ordinary space would let the number drop to a line of its own. The number is formatted with plain ToString(), so it follows the current culture. Tiles are probably rebound as the calendar scrolls, but the text is assigned afresh just before the overlay is made visible, so a tile that showed a number for one day goes back to dots for the next without any extra reset. The comment at the top of the file promises one dot per entry whenever there are several, which would no longer hold, so it has to describe the numeric form too.

A test should pin the label for 2, 6, 7 and a three-digit count, and bind the same tile first to a day with 12 entries and then to one with 3, expecting three circles at the end. It is also worth a look on a narrow screen with a large font size, since the limit rests on an estimate. The overlay field is public, so I still have to check that nothing elsewhere reads its text length as the entry count.

@@ -1,7 +1,8 @@
 /*
  * A square card tile for one calendar day. It shows the day number, an accent background when the
- * day has entries, one dot per entry when there are several, and a border on today. Binding resets
- * the preview image, scrim and text shadow that CalendarDayHolder may set afterwards.
+ * day has entries, one dot per entry when there are several (one dot and the number of entries when
+ * there are too many to tell apart), and a border on today. Binding resets the preview image, scrim
+ * and text shadow that CalendarDayHolder may set afterwards.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -23,7 +24,23 @@
 	public CalendarDayView(Context context) : base(context) { }
 	public DateTime BoundDay { get; private set; }
 
+	// The most entries that are shown as one dot each. More dots than this can't be counted at a
+	// glance and would cover too much of the small tile.
+	private const int MaxEntryDots = 6;
+
 	private bool wasToday = false;
+
+	// The overlay text for a day with several entries. For example, 3 entries give three dots, and
+	// 12 entries give one dot followed by the number 12.
+	private static string GetEntriesLabel(int count)
+	{
+		if (count <= MaxEntryDots)
+		{
+			return new string('⬤', count);
+		}
+		// The non-breaking space keeps the dot and the number on the same line.
+		return "⬤\u00A0" + count.ToString();
+	}
 
 	protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
 	{
@@ -61,7 +78,7 @@
 					Gravity = GravityFlags.Bottom,
 				});
 			}
-			multipleEntriesText.Text = new string('⬤', tmp);
+			multipleEntriesText.Text = GetEntriesLabel(tmp);
 			multipleEntriesText.Visibility = ViewStates.Visible;
 		}
 		else
